Saving writes straight over the existing project file, so a save that breaks off halfway destroys the last good version. The project can even count as unmodified afterwards. Opening a damaged file also gives the project that file's name before anything has been read.

A failed save should leave the old file as it was and the project still marked as modified. Each successful save should keep the previous version as a backup beside the project file, and the program should be able to tell whether one exists, how old it is, and load it back. Opening a file that is missing or not well-formed XML should leave the project unchanged.

The save path opens an XmlTextWriter directly on path + fileName. Opening it truncates whatever is there, so from that moment the last good version of the project exists only in memory. If WriteProject throws, or the disk fills up, the finally block closes the writer and leaves a fragment under the project's own name. The user loses both the new state and the old one.

The modified flag makes this worse. isModified is set to false right after WriteProject, but WriteEndDocument, Flush and Close come later. Much of the text may still be buffered at that point, so a full disk can show up only in Flush. The caller then gets an exception from a project whose own flag already says it is saved, and a prompt that relies on IsModified may let the user close it.

Moving that assignment further down is not enough. IsModified also asks tax, installation, financing and customer, and its comment says these members are reset when the project is saved. That reset probably happens while each member writes itself, so it has already happened when a later step fails. I therefore read IsModified before writing starts and put that value into isModified if the save does not complete. A change that was known only to the tax data then still counts as unsaved.

For the file itself I write the whole document to a temporary file in the same folder and swap it in at the end. Serialising into a MemoryStream first would cover an exception in WriteProject, but the final write would still truncate the old file and could still fail halfway. A temporary file covers both cases. It has to sit beside the target, because File.Replace does not work across volumes.

File.Replace also gives me the backup at no extra cost, since it takes a third name under which the replaced file survives. When the target does not exist yet, there is nothing to keep and File.Move is sufficient. One failure of File.Replace needs care: it can stop after the old file has been renamed to the backup name. In that case I move the backup back, so the project file does not vanish from its place.

Take the example from the FileName setter, C:\Data\plant.xml, and assume WriteProject throws halfway. Under the present lines plant.xml now holds the first half of a document. Under the new lines the half document is in C:\Data\plant.xml.tmp, which is deleted, and plant.xml is untouched. If the save succeeds instead, plant.xml holds the new state and C:\Data\plant.xml.bak holds the previous one.

A project without a file name needs an explicit check. Today path + fileName is then an empty string, and the writer constructor rejects it with an ArgumentException. With a suffix appended, the same project would quietly create a file called .tmp in the current directory. I throw an ArgumentException before anything is touched, so the exception type stays the same and only its message differs.

Cleaning up the temporary file must not hide the real error. The delete runs while the original exception is on its way out, so a second exception from File.Delete would replace it. I swallow IOException and UnauthorizedAccessException there and nowhere else. A leftover temporary file does no harm, because the next save overwrites it.

Opening has a related weakness. ReadFromFile assigns FileName first, which changes path and fileName, sets isModified and calls DocumentChanged, and only then creates the reader. If C:\Data\broken.xml ends in the middle of an element, the project is already called broken.xml when the XmlException arrives, and part of its data may have been replaced. The next save would go to that name.

I considered restoring the old name in a catch block, but that is dangerous: a half-loaded project under its old name would overwrite the good file on the next save. Instead I read the file through to the end once, before the project is touched. With broken.xml the exception now comes out of this first pass, and name, path, flag and data are what they were. A missing file fails at the same point. The check uses the same XmlTextReader settings as the real read, so it is neither stricter nor laxer about the XML it sees.

This check has limits. It proves that the file is well-formed, not that it contains a project, so a foreign XML document still reaches ReadProject as it does today. A file with garbage after the part that ReadProject consumes might load today and will now be refused; I accept that for a format the program writes itself. In demo mode the FileName setter ignores the argument, so the check has to look at the stored name there, as the read itself already does.

Loading the backup reuses the same two steps on the .bak file but leaves FileName alone. The project keeps its name, is marked as modified and announces the change, because its content now differs from the project file. Saving afterwards turns the current project file into the backup, so going back is itself reversible. The date is offered because a .bak file may stem from an older project of the same name, and a dialog can then show the user which state is meant. The date comes from the file's last write time, and the property returns DateTime.MinValue when there is no backup.

For callers the signatures of WriteToFile and both ReadFromFile methods stay as they are, and the XML is written with the same encoding and indentation. The stream overload only shares the reader settings. What users will notice is the extra .bak file, and that saving now needs permission to create files in the folder, not merely to write to the existing one. I find that acceptable, since project folders normally allow it.

A test should pin down the failure cases first. With an existing project file and a save that fails, the bytes of the file must be unchanged, IsModified must still be true and no .tmp file may remain. Two successful saves must leave the first state in the .bak file, and loading it must bring that state back under the same FileName with IsModified true. Opening a truncated file must throw and leave FileName, Path and Description as they were.

@@ -30,6 +30,9 @@
 		private Financing financing;					// financing data
 		private Eigenstromnutzung eigenstromnutzung;	// Eigenstromreport Data
 
+		private const string TempExtension = ".tmp";    // appended to the file name while a save is running
+		private const string BackupExtension = ".bak";  // appended to the file name for the previous version
+
 		private int version = 0;
 
 		private bool _isDemo = false;
@@ -66,7 +69,8 @@
 				// If cached Modified is false, check the members
 				// to see if they have been changed. The members
 				// should be reset to not Modified when the Project is
-				// saved.
+				// saved. If a save fails after that, WriteToFile
+				// carries the former state over into isModified.
 				return isModified || 
 					tax != null && tax.IsModified ||
 					installation != null && installation.IsModified ||
@@ -114,7 +118,7 @@
 				}
 
 				// Example: "C:\Data\plant.xml" gives fileName "plant.xml" and path "C:\Data\",
-				// which WriteToFile and ReadFromFile join again as path + fileName.
+				// which ProjectFilePath joins again for WriteToFile and ReadFromFile.
 				fileName = value.Substring(lastIndex + 1);
 				path = value.Substring(0, lastIndex + 1);
 
@@ -140,6 +144,45 @@
                 // Mark as modified and update all forms with title having *
                 isModified = true;
                 this.DocumentChanged();
+			}
+		}
+
+		/// <summary>
+		/// path and filename of the project file on disk
+		/// </summary>
+		private string ProjectFilePath
+		{
+			get{ return path + fileName; }
+		}
+
+		/// <summary>
+		/// path and filename of the backup that WriteToFile keeps beside the project file
+		/// </summary>
+		private string BackupFilePath
+		{
+			get{ return ProjectFilePath + BackupExtension; }
+		}
+
+		/// <summary>
+		/// Is there a backup of the previously saved version ?
+		/// </summary>
+		public bool HasBackup
+		{
+			get{ return !string.IsNullOrEmpty(fileName) && File.Exists(BackupFilePath); }
+		}
+
+		/// <summary>
+		/// Time at which the version in the backup was written,
+		/// DateTime.MinValue if there is no backup
+		/// </summary>
+		public DateTime BackupDate
+		{
+			get
+			{
+				if(!HasBackup)
+					return DateTime.MinValue;
+
+				return File.GetLastWriteTime(BackupFilePath);
 			}
 		}
 
@@ -286,13 +329,52 @@
 
 		#region Write project to XmlTextWriter
 		/// <summary>
-		/// Write out XML document to disk
+		/// Write out XML document to disk. The project file is replaced only after the new
+		/// document is complete; its previous version is kept as backup.
 		/// </summary>
 		public override void WriteToFile()
 		{
-			// Encoding is UTF-8 and the file is overwritten at path + fileName; the writer is
-			// closed even if WriteProject throws.
-			XmlTextWriter xtw = new XmlTextWriter(path + fileName, new UTF8Encoding());
+			// Without a name the temporary file would end up in the current directory.
+			if(string.IsNullOrEmpty(fileName))
+				throw new ArgumentException("The project has no file name.");
+
+			string targetFile = ProjectFilePath;
+			string tempFile = targetFile + TempExtension;
+
+			// The members may reset their own modified flags while they are written, so the
+			// state has to be remembered before the save starts.
+			bool wasModified = IsModified;
+			bool isSaved = false;
+
+			try
+			{
+				WriteProjectFile(tempFile);
+				ReplaceProjectFile(tempFile, targetFile);
+				isSaved = true;
+			}
+			finally
+			{
+				if(!isSaved)
+				{
+					isModified = wasModified;
+					DeleteTempFile(tempFile);
+				}
+			}
+
+			// Only now the data is safely stored under the name of the project.
+			isModified = false;
+			isNew = false;
+		}
+
+		/// <summary>
+		/// Write the complete XML document to the given file
+		/// </summary>
+		/// <param name="file">path and filename of the file to be written</param>
+		private void WriteProjectFile(string file)
+		{
+			// Encoding is UTF-8 and an existing file is overwritten; the writer is closed even
+			// if WriteProject throws.
+			XmlTextWriter xtw = new XmlTextWriter(file, new UTF8Encoding());
 			try
 			{
 
@@ -305,10 +387,6 @@
 		
 			this.WriteProject(xtw);
 	
-			// if we where able to save the data, we can set the modified
-			// flag to false.
-			isModified = false;
-
 			xtw.WriteEndDocument();
 
             xtw.Flush();
@@ -317,20 +395,63 @@
 			{
             xtw.Close();
 			}
-
-			isNew = false;
-        }
+		}
+
+		/// <summary>
+		/// Put the finished temporary file in the place of the project file
+		/// </summary>
+		/// <param name="tempFile">completely written new version</param>
+		/// <param name="targetFile">project file, becomes the backup if it exists</param>
+		private static void ReplaceProjectFile(string tempFile, string targetFile)
+		{
+			if(!File.Exists(targetFile))
+			{
+				File.Move(tempFile, targetFile);
+				return;
+			}
+
+			string backupFile = targetFile + BackupExtension;
+			try
+			{
+				File.Replace(tempFile, targetFile, backupFile, true);
+			}
+			catch(IOException)
+			{
+				// Replace can fail after the old version has already been renamed to the
+				// backup name; move it back so that the project file does not disappear.
+				if(!File.Exists(targetFile) && File.Exists(backupFile))
+					File.Move(backupFile, targetFile);
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Remove the temporary file of a failed save
+		/// </summary>
+		/// <param name="tempFile">path and filename of the temporary file</param>
+		private static void DeleteTempFile(string tempFile)
+		{
+			// This runs while the exception of the failed save is on its way to the caller and
+			// must not replace it. A leftover file is overwritten by the next save.
+			try
+			{
+				File.Delete(tempFile);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
 		#endregion
 
         #region Read project from FileStream
 	    public void ReadFromFile(Stream fileStream)
         {
             XmlTextReader xmlReader = new XmlTextReader(fileStream);
-            // A null resolver stops the reader from loading external DTDs or entities referenced
-            // by the file.
-            xmlReader.XmlResolver = null;
-            // Whitespace nodes are skipped so ReadProject only sees elements and text.
-            xmlReader.WhitespaceHandling = WhitespaceHandling.None;
+            PrepareReader(xmlReader);
 
             this.ReadProject(xmlReader);
 
@@ -344,16 +465,44 @@
         #region Read project from XML file
         public override void ReadFromFile(string fileName)
         {
-            // Setting FileName splits the argument into path and fileName, so the reader must use
-            // path + this.fileName rather than the parameter; this also marks the project
-            // modified.
+            // A missing or damaged file has to fail here, before the project takes over its name.
+            // In demo mode the FileName setter ignores the parameter, so the stored name counts.
+            CheckProjectFile(isDemo ? ProjectFilePath : fileName);
+
+            // Setting FileName splits the argument into path and fileName, which ProjectFilePath
+            // joins again; this also marks the project modified.
             this.FileName = fileName;
 
-            XmlTextReader xmlReader = new XmlTextReader( path + this.fileName );
+            ReadProjectFile(ProjectFilePath);
+        }
+
+        /// <summary>
+        /// Load the previously saved version from the backup. The project keeps its file name
+        /// and counts as modified until it is saved again.
+        /// </summary>
+        public void ReadFromBackup()
+        {
+            if (!HasBackup)
+                throw new FileNotFoundException("There is no backup of the project.", BackupFilePath);
+
+            CheckProjectFile(BackupFilePath);
+            ReadProjectFile(BackupFilePath);
+
+            // The data now differs from the content of the project file.
+            isModified = true;
+            DocumentChanged();
+        }
+
+        /// <summary>
+        /// Read the project data from the given file without changing the name of the project
+        /// </summary>
+        /// <param name="file">path and filename of the file to be read</param>
+        private void ReadProjectFile(string file)
+        {
+            XmlTextReader xmlReader = new XmlTextReader(file);
             try
             {
-            xmlReader.XmlResolver = null;
-            xmlReader.WhitespaceHandling = WhitespaceHandling.None;
+            PrepareReader(xmlReader);
             
             this.ReadProject(xmlReader);
             }
@@ -364,6 +513,42 @@
 
             isNew = false;
 		}
+
+        /// <summary>
+        /// Read the given file to its end without using the data. Throws the exception of the
+        /// reader if the file cannot be opened or is not well-formed XML.
+        /// </summary>
+        /// <param name="file">path and filename of the file to be checked</param>
+        private static void CheckProjectFile(string file)
+        {
+            XmlTextReader xmlReader = new XmlTextReader(file);
+            try
+            {
+                PrepareReader(xmlReader);
+
+                while (xmlReader.Read())
+                {
+                    // Nothing to do, Read() itself reports malformed XML.
+                }
+            }
+            finally
+            {
+                xmlReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Settings common to all readers of project data
+        /// </summary>
+        /// <param name="xmlReader">reader that has not been read from yet</param>
+        private static void PrepareReader(XmlTextReader xmlReader)
+        {
+            // A null resolver stops the reader from loading external DTDs or entities referenced
+            // by the file.
+            xmlReader.XmlResolver = null;
+            // Whitespace nodes are skipped so ReadProject only sees elements and text.
+            xmlReader.WhitespaceHandling = WhitespaceHandling.None;
+        }
 		#endregion
     }
 }
